The recorder and animation tests each bundle several unrelated paths into one long method. The unsupported-device case only runs after a full start and stop, so it is checked against leftover calls at index 2 rather than on its own. The quit keys share one run and rely on a manual reset of the quit flag. Some behaviour is not pinned at all: that the tip window stays hidden before any click and comes back on a third click, and that the voice screen makes no stray activity calls. Split these paths into focused tests and add those checks.

Right now the first test creates a `ShareRECFunction` and runs one frame. It finds the host object and sends pause, start and stop, then checks the two preview calls. Then it flips `ShareREC.deviceSupported` to false, starts again, and checks `Calls[2]`. It finishes by clicking the tip window open and shut. The animation test has the same shape. It plays the three clips, records, stops, and then makes the device unsupported and tries to record again. After that it presses Home, clears `Application.quit` by hand, and presses Escape.

Packing everything into one method has two costs. First, a failure early in the method hides every later check. If the stop calls come out wrong, nobody learns whether the unsupported path or the tip window still works. Second, the later checks depend on the earlier ones. The unsupported start is checked with `Assert.Equal("ToPreviewAcitvity(isnosupport, true)", Calls[2])`. That index is only right because the stop happened to report exactly two calls first. A change in the stop path would move the index and break a check that has nothing to do with stopping. Because only one index is examined, the check also cannot tell whether the unsupported start made one call or several.

Splitting works because the test base almost certainly resets scene state for every test. The header comment says the device flag is set false partway through a test. The other tests assume a supported device and an empty call list, so `SceneTest` probably restores both for each instance that xUnit builds. That means an unsupported test can clear the flag right after setup, with no earlier recording. It can then check the whole call list: after one "start" on an unsupported device, `Calls` should be exactly `{ "ToPreviewAcitvity(isnosupport, true)" }`. Today the same input is judged only by whatever sits at index 2 of a three-element list.

Six places would need the same setup: add the script, run a frame, and for the recorder find "ShareRECFunction". Repeating those lines invites drift, so I want two small private helpers. `Recorder()` adds the script to a new object named "recorder", runs the first frame, and returns the component so the tip-window test can call `onClick`. `AnimationScreen()` builds the model with the idle, run and attack clips, adds `AnimateControl`, runs the first frame and returns the model. I keep them as instance methods. I am not sure whether `Model` is static on the base, and an instance method works either way. They are helpers for this class only and are not test entry points.

For the tip window, the present test shows the toggle only as open then shut. A toggle that works once and then sticks would still pass. So the new test clicks a third time, runs a frame, and expects the same two lines again: "window: 提示" and "您录制的视频已经保存，请到本地相册查看0". It also asserts that `GUI.drawn` is empty after the first frame and before any click. The existing comment says the first click is what draws the window, so a window that showed up on its own would be a defect. The draw list is already empty after the second click, so it is clearly rebuilt each frame. That makes an empty list after the first frame a fair expectation.

For the voice screen, the present check counts only the "StartActivity(互传参数)" calls. An extra call of some other kind, or a reordering that pushed "StartActivity(lihua)" out of first place, would go unnoticed. The existing comment already says each message makes exactly one more activity call. After the Unity button and three messages, the list should therefore hold four entries with "StartActivity(lihua)" first. I add those two assertions and leave the existing count as it is.

For the quit keys I use an xUnit theory with `InlineData(KeyCode.Home)` and `InlineData(KeyCode.Escape)`. `KeyCode` is an enum, so it works as inline data. Xunit is already imported, so no new `using` is needed. Each key now runs on a fresh scene. The manual `Application.quit = false` and the comment that explained it are no longer needed. That comment would also be false once the keys no longer share a run, so it goes along with the reset.

I also want a check the old test could not make: one frame with neither key pressed must not quit. So each theory case asserts `Application.quit` is false after the setup frame, before the key is added. This probably relies on the base resetting the flag. The old test's manual reset suggests the flag otherwise persists. I expect the fresh instance to start it at false.

The unsupported path on the animation screen gets its own fact in the same way. It builds the screen, clears the device flag, clicks "StartRecorder", runs a frame and expects no recording. I keep the clip loop, the start and stop clicks and the share-menu log check together in the first animation test. Renamed `AnimationScreenPlaysClipsAndRecords`, it describes what remains in it. The recorder message test becomes `RecordMessagesStartAndStopTheRecorder` for the same reason. Test names are not used elsewhere, so renaming them is safe.

I considered adding cases for pausing during a recording, or stopping on an unsupported device. Nothing in these tests says what those should do, and guessing would pin down behaviour nobody has decided on. I leave them out and only add checks that follow from the existing comments and assertions.

No check is dropped. The pause, start and stop assertions and the ordered two-call list stay word for word. The unsupported call is now checked as the whole list rather than one index. The two tip-window states are kept and extended. The voice count stays. The clip, record and log checks stay. Both quit keys are still asserted true, now one per run. The header comment is updated to say that each path has its own test and that the unsupported cases clear the flag from the start.

As an example, under the current lines a recorder that made two calls on an unsupported start would still pass. `Calls[2]` would hold the expected text and the extra element at index 3 would go unchecked. Under the new lines the list comparison fails because the count is two instead of one. Likewise, a window that opened on the first click, closed on the second and never reopened would pass today, because the third click is not checked at all. The new test catches it when it expects the contents back after the third click.

@@ -1,8 +1,9 @@
 /*
  * Drives the recorder script and the voice and animation screens through the messages and GUI
  * clicks the host would send. The tests check the recording state, the calls made on the Android
- * activity, and the debug and GUI output. The recorder's device-supported flag is set false
- * partway through a test to reach the unsupported path.
+ * activity, and the debug and GUI output. Each path gets its own test, so the unsupported
+ * cases set the recorder's device-supported flag false from the start and the quit keys are
+ * checked one per run.
  */
 using cn.sharerec;
 using UnityEngine;
@@ -11,10 +12,9 @@
 public class RecorderAndVoiceTests : SceneTest
 {
     [Fact]
-    public void RecordMessagesDriveTheRecorderAndTheTipWindow()
+    public void RecordMessagesStartAndStopTheRecorder()
     {
-        ShareRECFunction function = new GameObject("recorder").AddComponent<ShareRECFunction>();
-        Player.Frame();
+        Recorder();
         // After its first frame the script is reachable under the name "ShareRECFunction", and
         // that object is the one the messages go to.
         GameObject host = GameObject.Find("ShareRECFunction");
@@ -29,12 +29,27 @@
         Assert.False(ShareREC.recording);
         // Stopping reports the two calls below, in this order.
         Assert.Equal(new[] { "ToPreviewAcitvity(isrecording, true)", "ToPreviewAcitvity(getlocalUrl, true)" }, Calls);
+    }
 
-        // With the device unsupported, "start" does not record and adds a third call.
+    [Fact]
+    public void UnsupportedDeviceRefusesToRecord()
+    {
+        Recorder();
+        GameObject host = GameObject.Find("ShareRECFunction");
+
+        // With the device unsupported, "start" does not record and makes exactly one call.
         ShareREC.deviceSupported = false;
         host.SendMessage("unityRecord", "start");
         Assert.False(ShareREC.recording);
-        Assert.Equal("ToPreviewAcitvity(isnosupport, true)", Calls[2]);
+        Assert.Equal(new[] { "ToPreviewAcitvity(isnosupport, true)" }, Calls);
+    }
+
+    [Fact]
+    public void TipWindowTogglesOnEachClick()
+    {
+        ShareRECFunction function = Recorder();
+        // Nothing is drawn until the first click.
+        Assert.Empty(GUI.drawn);
 
         // onClick toggles the tip window: the first click draws it on the next frame and the
         // second click removes it.
@@ -44,6 +59,18 @@
         function.onClick();
         Player.Frame();
         Assert.Empty(GUI.drawn);
+        // A third click brings the window back with the same contents.
+        function.onClick();
+        Player.Frame();
+        Assert.Equal(new[] { "window: 提示", "您录制的视频已经保存，请到本地相册查看0" }, GUI.drawn);
+    }
+
+    // Adds the recorder script and runs its first frame, after which it receives messages.
+    private ShareRECFunction Recorder()
+    {
+        ShareRECFunction function = new GameObject("recorder").AddComponent<ShareRECFunction>();
+        Player.Frame();
+        return function;
     }
 
     [Fact]
@@ -67,14 +94,15 @@
         host.SendMessage("messgae", "fly");
         Assert.Equal("jump", Playing(voice));
         Assert.Equal(3, Calls.FindAll(call => call == "StartActivity(互传参数)").Count);
+        // Those three are the only calls besides the first one, which stays in front.
+        Assert.Equal(4, Calls.Count);
+        Assert.Equal("StartActivity(lihua)", Calls[0]);
     }
 
     [Fact]
-    public void AnimationScreenPlaysClipsRecordsAndQuits()
+    public void AnimationScreenPlaysClipsAndRecords()
     {
-        GameObject model = Model("model", null, true, "idle", "run", "attack");
-        model.AddComponent<AnimateControl>();
-        Player.Frame();
+        GameObject model = AnimationScreen();
         // Each GUI button named after a clip plays that clip on the same frame it is clicked.
         foreach (string clip in new[] { "idle", "run", "attack" })
         {
@@ -91,19 +119,38 @@
         Assert.False(ShareREC.recording);
         // Stopping leaves the share menu line as the last log entry.
         Assert.Equal("ShareREC share menu: 视频描述", Debug.lines[Debug.lines.Count - 1]);
+    }
+
+    [Fact]
+    public void AnimationScreenDoesNotRecordOnAnUnsupportedDevice()
+    {
+        AnimationScreen();
         ShareREC.deviceSupported = false;
         GUI.clicks.Add("StartRecorder");
         Player.Frame();
         Assert.False(ShareREC.recording);
+    }
 
-        // Home and Escape each quit; the flag is cleared between them so the second check stands
-        // on its own.
-        Input.keysDown.Add(KeyCode.Home);
-        Player.Frame();
-        Assert.True(Application.quit);
-        Application.quit = false;
-        Input.keysDown.Add(KeyCode.Escape);
+    // Home and Escape each quit; every key runs on a fresh scene so each check stands on its own.
+    [Theory]
+    [InlineData(KeyCode.Home)]
+    [InlineData(KeyCode.Escape)]
+    public void AnimationScreenQuitsOnKey(KeyCode key)
+    {
+        AnimationScreen();
+        // A frame without either key leaves the application running.
+        Assert.False(Application.quit);
+        Input.keysDown.Add(key);
         Player.Frame();
         Assert.True(Application.quit);
     }
+
+    // Builds the animated model with its control script and runs the first frame.
+    private GameObject AnimationScreen()
+    {
+        GameObject model = Model("model", null, true, "idle", "run", "attack");
+        model.AddComponent<AnimateControl>();
+        Player.Frame();
+        return model;
+    }
 }
